The paragraph properties object accepts any integer for the left and right margins, the indent level and the indent. The DrawingML schema restricts them: margins run from 0 to 51206400 EMU, the indent from -51206400 to 51206400, and the level from 0 to 8. Today a value such as a level of 9 or a negative margin is accepted without complaint and written into the document. Office applications may then reject or repair the file. Out-of-range values should fail as soon as they are assigned, with a message that names the property and its allowed range. Unset (null) values must stay allowed.

The class maps each pPr attribute to a nullable auto-property. `LeftMargin`, `RightMargin`, `Level` and `Indent` are all `Int32?` with plain `get; set;` accessors. Nothing stands between a caller's value and the attribute that gets written out. The nullability already does real work: the comment above `LeftMargin` says it keeps an unset margin apart from an explicit 0. What is missing is any notion of which non-null values are legal.

Those limits are fixed by the schema. `marL` and `marR` are text margins from 0 to 51206400. `indent` is the same magnitude but signed, because a hanging indent is negative. `lvl` is a text indent level from 0 to 8. Today, setting `Level = 9` stores 9 and produces `lvl="9"`. Setting `LeftMargin = -1` produces `marL="-1"`. Both are invalid documents. The author only finds out when a consuming application refuses or silently repairs the file, long after the code that made the mistake has run.

I want the check to sit in the setters, so the exception points at the assignment that is wrong. Validating at serialization time would be the other obvious place. I reject it because the failure would surface far from its cause, and this class has no serialization hook of its own to put it in anyway. Each of the four properties gets a private backing field. Its setter passes the value through one shared static helper, `CheckRange(value, min, max, name)`, which returns the value unchanged or throws. Two private constants hold the bounds: `MaxTextMargin` at 51206400 and `MaxTextIndentLevel` at 8. That way the numbers appear once, and the indent's lower bound can be written as `-MaxTextMargin`.

A null value skips the check entirely, because the helper only tests when `value.HasValue` is true. Every caller that leaves these properties unset, or sets them to null, behaves exactly as before. The bounds are inclusive. `Level = 8`, `LeftMargin = 51206400` and `Indent = -51206400` are accepted, while `Level = 9`, `LeftMargin = 51206401` and `Indent = -51206401` throw. For a concrete pair of cases: `Level = 3` is stored as 3 before and after the change. `RightMargin = -5` is stored and written today, and after the change it raises `ArgumentOutOfRangeException` with parameter name "RightMargin", actual value -5, and the message "RightMargin must be between 0 and 51206400."

I use `ArgumentOutOfRangeException` because it is the standard type for this situation and already carries the offending value. The message uses the property name rather than the XML attribute name, since the caller works with the property. `String.Format` is enough for building the message, and `System` is already imported.

Reading an existing document probably goes through these same setters, since the `XmlSerializable` base most likely fills properties by reflection. If so, a malformed file with an out-of-range `lvl` would now fail to load where it used to load. I accept that: such a file violates the schema. It is still worth keeping in mind if lenient loading is ever wanted. The backing fields are private and the public property signatures and attributes do not change. The serialized element and attribute names stay the same, and nothing that compiles against this class today breaks. Only code that assigns an illegal number sees new behaviour. `DefaultTabSize` is a plain coordinate with a much wider range, so I leave it alone rather than guess at a bound.

The existing comment about nullability stays true. I add a short summary on the helper explaining that null means unset and is never range-checked, so the two ideas do not get confused later.

A test should set each of the four properties to null, to both inclusive bounds and to one step past each bound. It should assert acceptance in the first two cases and `ArgumentOutOfRangeException` in the third, with the right parameter name. It should also confirm that a rejected assignment leaves the previous value in place. That last point holds because the field is only written after `CheckRange` returns.

@@ -19,6 +19,28 @@
 	[XmlRootAttribute("pPr", Namespace="http://schemas.openxmlformats.org/drawingml/2006/main")]
 	public class ParagraphProperties : XmlSerializable
 	{
+		private const Int32 MaxTextMargin = 51206400;
+		private const Int32 MaxTextIndentLevel = 8;
+
+		private Int32? leftMargin;
+		private Int32? rightMargin;
+		private Int32? level;
+		private Int32? indent;
+
+		/// <summary>
+		/// Returns the value unchanged when it lies within the schema range, inclusive. Null means
+		/// the attribute is unset and is never range-checked.
+		/// </summary>
+		private static Int32? CheckRange(Int32? value, Int32 min, Int32 max, String name)
+		{
+			if (value.HasValue && (value.Value < min || value.Value > max))
+			{
+				throw new ArgumentOutOfRangeException(name, value.Value,
+					String.Format("{0} must be between {1} and {2}.", name, min, max));
+			}
+			return value;
+		}
+
 		/// <summary>
 		/// All attributes are nullable, so an unset margin is kept apart from an explicit 0.
 		/// </summary>
@@ -26,32 +48,32 @@
 		[Optional]
 		public Int32? LeftMargin
 		{
-			get;
-			set;
+			get { return leftMargin; }
+			set { leftMargin = CheckRange(value, 0, MaxTextMargin, "LeftMargin"); }
 		}
 					
 		[XmlAttribute(AttributeName="marR", Form=XmlSchemaForm.Qualified)]
 		[Optional]
 		public Int32? RightMargin
 		{
-			get;
-			set;
+			get { return rightMargin; }
+			set { rightMargin = CheckRange(value, 0, MaxTextMargin, "RightMargin"); }
 		}
 					
 		[XmlAttribute(AttributeName="lvl", Form=XmlSchemaForm.Qualified)]
 		[Optional]
 		public Int32? Level
 		{
-			get;
-			set;
+			get { return level; }
+			set { level = CheckRange(value, 0, MaxTextIndentLevel, "Level"); }
 		}
 					
 		[XmlAttribute(AttributeName="indent", Form=XmlSchemaForm.Qualified)]
 		[Optional]
 		public Int32? Indent
 		{
-			get;
-			set;
+			get { return indent; }
+			set { indent = CheckRange(value, -MaxTextMargin, MaxTextMargin, "Indent"); }
 		}
 					
 		[XmlAttribute(AttributeName="algn", Form=XmlSchemaForm.Qualified)]
